The welcome page hard-codes its step list as one string with the markers and blank lines typed in by hand. The first step has already lost the leading dash that the other three carry, so it reads like a heading rather than a step. The form hosting the page also cannot change the steps when its flow differs. Please give every step the same dash, and let the host read and replace the list after creating the page. A list too long for its area should extend downwards instead of being cut off. The default wording and order stay.

The constructor assigns the whole step list to `instructionLabel.Text` as a single literal. Markers and blank lines are part of that literal, so nothing guarantees that the steps look alike, and they do not: the text opens with "Set configuration data", while the three steps after it start with a dash and two spaces. The label is private and the text is only set here, so the form that creates the page has no direct way to say which steps it is about to walk through.

Both problems have the same cause: the steps exist only as formatted text. If the page holds them as separate descriptions and does the formatting itself, the missing dash disappears and there is something sensible for a host to replace. I therefore keep a `stepDescriptions` array, expose it as the `StepDescriptions` property, and let one small helper, `FormatSteps`, turn it into label text. The marker and the separator become constants, because they describe the look of the list and not any particular step.

I could simply type the missing dash into the literal, but the next person to edit the string can drop one just as easily, and the host still gets nothing. Exposing the finished text as a string property would push the marker and line-break convention onto every caller. A constructor parameter is another route, but the wizard form creates the page with `new WelcomeControl()` and must keep doing so; a property with the present steps as its default leaves that call alone and can be set at any later time.

For the default list, the label text today begins "Set configuration data", then a blank line, then "-  Choose which postoffices to convert". With the new lines it begins "-  Set configuration data", and the rest of the string comes out character for character as it is now, since the separator is the same "\r\n\r\n" and the marker the same "-  ". A host that assigns the two steps "Check the source" and "Commit the conversion" gets "-  Check the source\r\n\r\n-  Commit the conversion". Joining with separator plus marker puts no stray break at the end.

An empty array needs its own branch. `string.Join` gives an empty string for it, and putting the marker in front would leave a lone dash on the page, so `FormatSteps` returns an empty string instead. A null array fails at the `Clone` call in the setter, before the stored steps or the label have changed, which is acceptable for a programming mistake. The array is cloned on the way in and on the way out; otherwise a caller could alter an element and the stored steps would no longer match what the label shows.

Once the list can vary, the fixed-size label mentioned in the constructor comment becomes a limit, because extra steps would be clipped. I set its designed size as `MinimumSize`, its width as the only bound in `MaximumSize`, and then switch on `AutoSize`. Short lists keep the designed area, long lines still wrap at the same width, and only the height can increase. The minimum goes first so that the zero height in the maximum, which means no limit, cannot shrink the label in between. I do this in the constructor because the designer region is not meant to be edited by hand. How far the label can grow before it reaches the bottom of the page still has to be checked against the wizard's page size.

A public array property on a control would otherwise show up in the designer, which could write the steps into the host's generated code and freeze the defaults there. Marking it as not browsable and hidden from serialization avoids that, at the cost of one `System.ComponentModel` import. The header comment calls the page static, which stops being true, so I reword it; the page still reads and writes no settings.

A test should pin that a fresh page returns four descriptions in the present order, none with a marker, and that the rendered text has the dash before each, the first included. It should also replace the list and read it back, change an element of the returned array and see the page unaffected, and assign an empty array and find no dash. One case with many steps should confirm that the label gets taller while its width holds. The existing test that checks the page's type needs no change.

@@ -1,7 +1,9 @@
 /*
- * Static first page of the wizard: a title, an intro line and a step list over a background image
- * loaded from the control's embedded resources; it reads and writes no settings.
+ * First page of the wizard: a title, an intro line and a step list over a background image
+ * loaded from the control's embedded resources. The host may replace the steps; the page
+ * itself reads and writes no settings.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,13 +22,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Every step gets the same marker; the doubled line break leaves a blank line between steps.
+		private const string StepMarker = "-  ";
+		private const string StepSeparator = "\r\n\r\n";
+		private string[] stepDescriptions = new string[0];
+
 		public WelcomeControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The step list is set in code after InitializeComponent; the doubled line breaks
-			// leave a blank line between steps inside the fixed-size label.
-			this.instructionLabel.Text = "Set configuration data from your SmarterMail installation\r\n\r\n-  Choose which postoffices to convert\r\n\r\n-  Select primary domains for postoffices with multiple domains\r\n\r\n-  Commit the conversion";
+			// The designed size is the minimum and its width the wrapping limit, so a step list
+			// too long for the label only makes it taller.
+			this.instructionLabel.MinimumSize = this.instructionLabel.Size;
+			this.instructionLabel.MaximumSize = new Size(this.instructionLabel.Width, 0);
+			this.instructionLabel.AutoSize = true;
+			this.StepDescriptions = new string[] {
+				"Set configuration data from your SmarterMail installation",
+				"Choose which postoffices to convert",
+				"Select primary domains for postoffices with multiple domains",
+				"Commit the conversion" };
 		}
 
 		/// <summary>
@@ -42,6 +56,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// The steps listed on the page, in order and without their marker.
+		/// An empty array leaves the list blank.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] StepDescriptions
+		{
+			get { return (string[])stepDescriptions.Clone(); }
+			set
+			{
+				stepDescriptions = (string[])value.Clone();
+				this.instructionLabel.Text = FormatSteps(stepDescriptions);
+			}
+		}
+
+		private static string FormatSteps( string[] steps )
+		{
+			if( steps.Length == 0 )
+			{
+				return "";
+			}
+			return StepMarker + string.Join(StepSeparator + StepMarker, steps);
 		}
 
 		#region Component Designer generated code
